A sale header stores its payment split (cash, bank, loan), its payable total, its refunded amount and its guest counts as independent values, and nothing checks them against each other. The class comments say so outright. So every screen or service has to redo the same sums to know what is still unpaid, how much cash change is due, how much can still be refunded, or whether the guest breakdown even fits the guest count. The header should answer these questions itself and report every inconsistency before a sale is closed. No stored value should change.

Today the class is almost entirely plain auto-properties. The header comment says the only logic is the TaxStatusDesc mapping and the explicit interface forwarding. The doc comments on the money and guest members are candid about the gap. Cash, bank and loan amounts are independent, and no code checks that they add up to TotalPayAmount. GuestQty is not tied to the adult, child, foreign or other breakdowns. TotalRefundedAmount is nullable so that "nothing recorded" differs from zero, but nothing uses that distinction. Whoever closes a sale has to work all of this out again from the raw numbers.

I want the header to answer four questions. How much has been paid? How much is still owed? How much cash goes back as change? How much can still be refunded? It should also give one overall verdict listing every problem found. This belongs on the header because every input is a field of the header. There is no line-level data involved, and no total is recomputed from lines.

One decision matters most: these must be methods, not read-only properties. This is a POS entity that implements several shared interfaces, and it is almost certainly serialized or mapped by public properties when headers go between the mobile app and the server. A new getter such as UnpaidAmount would probably appear in that payload or confuse a mapper. Methods are invisible to property-based serializers, so the stored format and the wire format stay exactly as they are. For the same reason I am not touching TaxStatusDesc. Its odd setter is awkward, but changing it could change how deserialization order affects TaxStatus.

The paid amount is simply CashAmount + BankAmount + LoanAmount. The unpaid amount is TotalPayAmount minus that, floored at zero with Math.Max, so an overpayment never shows as negative debt.

Change is the subtle part. Only cash can physically be handed back, so any excess of the payment over TotalPayAmount counts as change only up to CashAmount. Take a total of 10000 with 3000 in cash and 8000 by bank. The paid amount is 11000, unpaid is 0, and change is Math.Min(1000, 3000) = 1000, which is exactly what the cashier returns. With 12000 in cash and nothing else, change is 2000. With 11000 by bank and no cash, the excess is 1000 but change is 0, because the guard returns zero when CashAmount is not positive. Under the present code, all three cases give the caller nothing at all.

The same reasoning defines the overpaid condition. Excess cash is legitimate, since it becomes change. Bank plus loan above TotalPayAmount cannot be legitimate, because neither can be returned at the counter. So the overpaid flag looks only at BankAmount + LoanAmount compared with TotalPayAmount. That leaves the cash-with-change case settled and still catches a card charged for too much.

For refunds, the refundable amount is TotalPayAmount minus TotalRefundedAmount, where null is treated as zero and the result is floored at zero. A header with no refund recorded therefore reports its whole pay amount as refundable. A separate issue is raised when TotalRefundedAmount has a value greater than TotalPayAmount. I deliberately raise that only when HasValue is true, so the nullable distinction the comment describes is kept rather than collapsed.

The guest check follows what the names clearly imply and nothing more. No count may be negative. Adults plus children must fit within GuestQty. Foreign guests and show guests must each fit within GuestQty; I don't add them to adults and children, because a foreign guest is probably also an adult or a child. Adult women must not exceed adults. With GuestQty 4, three adults and two children, the sum is 5 and the check fails. With everything at its default of zero, the check passes, so a header where nobody entered guests is not flagged. Stored headers that have a breakdown but left GuestQty at 0 will now fail the check. That is exactly the inconsistency the check exists to surface.

Loans are treated in one more way. A loan amount with no CustomerPkId means there is probably nobody to charge, so I flag a positive LoanAmount without a customer. This is an inference from the field names, so it is reported as its own flag. A caller that disagrees can ignore it without losing the other checks.

For the overall verdict, a [Flags] enum nested in the class is better than a list of messages. The class's only display texts are the Mongolian tax status strings, and inventing more UI wording in an entity is the wrong layer. A flags value also lets a caller test exactly the conditions it cares about. It needs no new import, since FlagsAttribute lives in System, which the file already uses. GetSettlementIssues ORs together NegativeAmount, Underpaid, Overpaid, LoanWithoutCustomer, RefundExceedsPaid and GuestBreakdownExceedsTotal. IsSettled is just a comparison with None. Every method only reads, so calling them in any order never changes a header.

Three comments become false and need mending. The file header's claim that the only logic is TaxStatusDesc and the interface forwarding must now mention the read-only settlement checks. The cash, bank and loan comment saying no code checks them against TotalPayAmount must say where that check lives, and that setting one amount still never adjusts another. The guest comment needs the same treatment. The totals comment stays true, because nothing here computes TotalAmount or the other totals from lines.

Nothing existing is renamed or retyped. The interfaces ISaleHeader, IPOSSaleHeader, IPOSLoyalty and IDocumentListModel keep compiling, and every property keeps its type and default.

A test should pin down the three change cases above: 10000 against 3000 cash plus 8000 bank gives change 1000 and no issues; 12000 cash gives change 2000; 11000 bank gives change 0 with Overpaid set. It should also cover a 5000 shortfall giving Underpaid with GetUnpaidAmount at 5000, and a null TotalRefundedAmount giving the full pay amount as refundable with no RefundExceedsPaid flag. Finally, it should check that the guest case of 4 total with 3 adults and 2 children sets only the guest flag, and that an untouched new header reports None.

@@ -1,9 +1,11 @@
 /*
  * Holds one sale document's header: who served, cashed and delivered it, table and hall, tax-bill
  * data, totals, cash, bank and loan amounts, guest counts, and loyalty, candy and UPoint values.
- * Nearly every member is a plain settable property. The only logic is the TaxStatusDesc mapping
- * and the explicit interface members, which route the document date, type and description to the
- * inherited BaseDocumentEntity values. The class implements several shared interfaces, so renaming
+ * Nearly every member is a plain settable property. The logic is the TaxStatusDesc mapping, the
+ * explicit interface members, which route the document date, type and description to the
+ * inherited BaseDocumentEntity values, and read-only settlement checks (paid, unpaid, change and
+ * refundable amounts, the guest breakdown and GetSettlementIssues) exposed as methods so they never
+ * appear among the stored properties. The class implements several shared interfaces, so renaming
  * or retyping a property one of them requires stops it compiling.
  */
 using System;
@@ -15,6 +17,21 @@
 {
     public class SaleHeader : BaseDocumentEntity, IDocumentListModel, ISaleHeader, IPOSSaleHeader, IPOSLoyalty
     {
+        /// <summary>
+        /// Problems reported by GetSettlementIssues; None means the stored figures agree.
+        /// </summary>
+        [Flags]
+        public enum SettlementIssues
+        {
+            None = 0,
+            NegativeAmount = 1,
+            Underpaid = 2,
+            Overpaid = 4,
+            LoanWithoutCustomer = 8,
+            RefundExceedsPaid = 16,
+            GuestBreakdownExceedsTotal = 32
+        }
+
         /// <summary>
         /// Nullable keys like this one can be null when no related record is linked, so callers
         /// must check HasValue before use.
@@ -65,18 +82,56 @@
         public decimal CityTaxAmount { get; set; }
         public decimal TotalDiscountAmount { get; set; }
         /// <summary>
-        /// Cash, bank and loan amounts are independent; no code here checks that they add up to
-        /// TotalPayAmount.
+        /// Cash, bank and loan amounts are stored independently and setting one never adjusts
+        /// another; GetPaidAmount, GetUnpaidAmount, GetChangeAmount and GetSettlementIssues compare
+        /// them with TotalPayAmount.
         /// </summary>
         public decimal CashAmount { get; set; }
         public decimal BankAmount { get; set; }
         public decimal LoanAmount { get; set; }
+
+        /// <summary>
+        /// Sum of the cash, bank and loan parts of the payment.
+        /// </summary>
+        public decimal GetPaidAmount()
+        {
+            return CashAmount + BankAmount + LoanAmount;
+        }
+
+        /// <summary>
+        /// Part of TotalPayAmount not yet covered by cash, bank or loan; never negative.
+        /// </summary>
+        public decimal GetUnpaidAmount()
+        {
+            return Math.Max(TotalPayAmount - GetPaidAmount(), 0m);
+        }
+
+        /// <summary>
+        /// Cash to hand back when the payment exceeds TotalPayAmount. Only cash can be returned,
+        /// so the result never exceeds CashAmount and is 0 when no cash was taken.
+        /// </summary>
+        public decimal GetChangeAmount()
+        {
+            decimal excess = GetPaidAmount() - TotalPayAmount;
+            if (excess <= 0 || CashAmount <= 0)
+                return 0;
+            return Math.Min(excess, CashAmount);
+        }
         public decimal TotalItemQty { get; set; }
         public decimal TotalItemCount { get; set; }
         /// <summary>
         /// Nullable, so null (nothing recorded) stays distinct from a refund of zero.
         /// </summary>
         public decimal? TotalRefundedAmount { get; set; }
+
+        /// <summary>
+        /// TotalPayAmount less what has already been refunded (null counts as nothing refunded);
+        /// never negative.
+        /// </summary>
+        public decimal GetRefundableAmount()
+        {
+            return Math.Max(TotalPayAmount - (TotalRefundedAmount ?? 0m), 0m);
+        }
         public string TaxStatus { get; set; }
         /// <summary>
         /// Getter returns the first display string only when TaxStatus is exactly "Y", and the
@@ -89,8 +144,9 @@
         public decimal ItemDiscountPercent { get; set; }
         public decimal CardDiscountPercent { get; set; }
         /// <summary>
-        /// Guest counts are separate ints; nothing here ties GuestQty to the adult, child, foreign
-        /// or other breakdowns.
+        /// Guest counts are separate ints and setting one never adjusts another;
+        /// HasValidGuestBreakdown checks the adult, child, foreign, show and adult women counts
+        /// against GuestQty.
         /// </summary>
         public int GuestQty { get; set; }
         public int GuestForeingQty { get; set; } = 0;
@@ -98,6 +154,22 @@
         public int GuestChildQty { get; set; } = 0;
         public int GuestAdultWomenQty { get; set; } = 0;
         public int GuestShowQty { get; set; } = 0;
+
+        /// <summary>
+        /// True when no guest count is negative, adults plus children fit within GuestQty, foreign
+        /// and show guests each fit within GuestQty, and adult women fit within the adults.
+        /// </summary>
+        public bool HasValidGuestBreakdown()
+        {
+            if (GuestQty < 0 || GuestAdultQty < 0 || GuestChildQty < 0 || GuestForeingQty < 0
+                || GuestAdultWomenQty < 0 || GuestShowQty < 0)
+                return false;
+            if (GuestAdultQty + GuestChildQty > GuestQty)
+                return false;
+            if (GuestForeingQty > GuestQty || GuestShowQty > GuestQty)
+                return false;
+            return GuestAdultWomenQty <= GuestAdultQty;
+        }
         public decimal TotalItemDiscount { get; set; }
         public decimal TotalCardDiscount { get; set; }
         public decimal TotalCardAddedBonus { get; set; }
@@ -162,6 +234,44 @@
         public decimal TotalCardUserBonus { get; set; }
 
         /// <summary>
+        /// Checks the stored payment, refund and guest figures against each other and returns
+        /// every problem found. Excess cash is change, not an overpayment; only bank plus loan above
+        /// TotalPayAmount counts as Overpaid. Nothing is modified.
+        /// </summary>
+        public SettlementIssues GetSettlementIssues()
+        {
+            SettlementIssues issues = SettlementIssues.None;
+
+            if (CashAmount < 0 || BankAmount < 0 || LoanAmount < 0 || TotalPayAmount < 0)
+                issues |= SettlementIssues.NegativeAmount;
+
+            if (GetUnpaidAmount() > 0)
+                issues |= SettlementIssues.Underpaid;
+
+            if (BankAmount + LoanAmount > TotalPayAmount)
+                issues |= SettlementIssues.Overpaid;
+
+            if (LoanAmount > 0 && !CustomerPkId.HasValue)
+                issues |= SettlementIssues.LoanWithoutCustomer;
+
+            if (TotalRefundedAmount.HasValue && TotalRefundedAmount.Value > TotalPayAmount)
+                issues |= SettlementIssues.RefundExceedsPaid;
+
+            if (!HasValidGuestBreakdown())
+                issues |= SettlementIssues.GuestBreakdownExceedsTotal;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when GetSettlementIssues finds nothing.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return GetSettlementIssues() == SettlementIssues.None;
+        }
+
+        /// <summary>
         /// Explicit implementations forward to the inherited BaseDocumentEntity members, so
         /// IDocumentListModel, IPOSSaleHeader and the base class all read and write one
         /// DocumentDate and one DocumentDesc. A description written through one interface is what
